On the invoice transaction details page, nothing at page level tells the driver that an action they started is still running. The page should report itself as busy while any of its three actions runs, and stop once none does, so a slow action isn't mistaken for an ignored tap.

The constructor ties each of the three buttons to its own command's CanExecute stream and passes the result to ToggleVisibility, as the late payment policy button shows. That answers whether one button can be used. It does not say that work is in progress: a false value there looks the same whether the command is running or is simply not allowed. The page therefore has no signal of its own for running work.

The commands expose IsExecuting beside CanExecute, and a Xamarin.Forms page already has IsBusy, so I can join the two without new properties or view model changes. How visible IsBusy is by itself depends on the platform, but it is the standard property and page markup can bind to it. Inferring busyness from CanExecute would be wrong, because a command that is merely disallowed would mark the page busy forever.

The three streams have to be combined, not merged. Suppose the details command and the policy command overlap and details finishes first. A merge would deliver false last and clear the busy state too early; combining gives false, false, true, and the page stays busy until the policy command ends as well. Each stream needs a starting false, since CombineLatest emits nothing until every source has a value. With all three idle the result is false, which is also the default of IsBusy. Today a running details command leaves IsBusy untouched at false; afterwards it becomes true and returns to false on completion.

The subscription goes into ViewBindings like the others, and the button handling keeps its behaviour. The summary comment at the top has to mention the busy state. I still need to check that the page's markup does not bind IsBusy already, because setting it here would compete with that. A test should pin down one running command, two overlapping ones, and a disallowed but idle command, which must leave the page not busy. The driver job test that looks for "Retry payment" on this page should be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Keeps three buttons on an invoice transaction details page in step with whether their view model
  * commands can run. The constructor loads the XAML, reads a shared inactive opacity, then
- * subscribes each button to its command's CanExecute stream, with every subscription tied to
- * ViewBindings.
+ * subscribes each button to its command's CanExecute stream and the page's busy state to the
+ * commands' IsExecuting streams, with every subscription tied to ViewBindings.
  */
 using Core.FE.XAM.Pages.Reactive;
 using Core.FE.XAM.Utilities;
@@ -65,6 +65,23 @@
                     }
                 )
                 .DisposeWith(ViewBindings);
+
+            // The page is busy while at least one command runs. StartWith(false) lets CombineLatest
+            // emit before every command has reported.
+            Observable.CombineLatest(
+                    this.WhenAnyObservable(x => x.ViewModel.GoToDetailsCommand.IsExecuting).StartWith(false),
+                    this.WhenAnyObservable(x => x.ViewModel.HowFawryPaymentWorksCommand.IsExecuting).StartWith(false),
+                    this.WhenAnyObservable(x => x.ViewModel.LatePaymentPolicyCommand.IsExecuting).StartWith(false),
+                    (details, howItWorks, policy) => details || howItWorks || policy
+                )
+                .DistinctUntilChanged()
+                .Subscribe(
+                    isExecuting =>
+                    {
+                        IsBusy = isExecuting;
+                    }
+                )
+                .DisposeWith(ViewBindings);
         }
     }
 }
